The updater's download step gives no feedback when the server does not send a content length. The progress bar gets a maximum of -1 and stays empty, and the download text is never filled in. The window then looks frozen for the whole download, even though data is arriving. When no total is known, the window should show that work is in progress and how much has been received so far. Downloads with a known length should keep showing the same percentage text as today.

DownloadFile reads the response in 1024-byte chunks on the UI thread and pumps messages with DoEvents so the window can repaint. The feedback depends entirely on myRes.ContentLength. That value goes straight into proBar.Maximum. Inside the loop, the running total startIndex goes into proBar.Value. The percentage text is written only under `if (length > 0)`. The comment above the length read already admits the gap: ContentLength is -1 when the server sends no length, and the percentage text is then never updated.

For that case, the present lines set proBar.Maximum to -1. A WPF range control probably coerces this to its minimum, so the bar has no room to fill. Every later assignment to proBar.Value is clamped as well. txtProgress keeps whatever it held before the click, which is normally empty, because btnConfig_Click hides the buttons and shows the bar but does not touch that text. The user sees an empty bar and no text until the download either ends and extraction begins, or fails. On a chunked or compressed response that can be a long time.

Two facts can still be shown honestly without a total. One is that the download is running, and an indeterminate bar is the standard way to say that. The other is the byte count so far, which startIndex already tracks. I will switch proBar.IsIndeterminate on when length is not positive. I will also write the received amount into txtProgress after each chunk, using the same DOWNLOAD_MSG_TAG prefix that the percentage path uses. The tag ends in an opening parenthesis, so the amount is followed by ")" in the same way the percentage is. The result is "正在下载新版慧算账客户端...(1.46 MB)" in place of "(50%)".

The code also suggests another route: estimate a maximum, or move the bar by some fixed step per chunk. Either would make the bar claim a fraction it cannot know. Another route is to leave the bar alone and only add the text. The bar would then still sit empty, and the indeterminate mode is the part that actually signals activity. The known-length path stays exactly as it is. The condition is `length > 0` in both places, so a length of zero falls on the unknown side. That is right, because a zero-length package would not be worth a percentage anyway.

To keep the text readable, I need a small formatter that turns a byte count into B, KB or MB with at most two decimals. Nothing in the class does this yet, so it becomes a private static helper next to IsInsideFolder. It uses 1024 as the step and the "0.##" format string. For example, 1536000 bytes gives 1536000 / 1048576 = 1.4648…, shown as "1.46 MB". 2048 bytes gives "2 KB", and 500 bytes gives "500 B". Before the first chunk arrives, the text already reads the prefix with "0 B)". That way the user gets feedback as soon as the response headers are in, not only after the first read.

Inside the loop, the Value assignment now also checks `length > 0`. Writing a byte count into Value while the bar is indeterminate does nothing useful. Skipping it also avoids leaving a clamped value behind for when the bar returns to determinate mode. The else branch after the percentage block writes the size text. Like the percentage, it is computed after the next read, using the total that includes the chunk just written.

The indeterminate state must not leak out of the method. UnZip rescales the same bar to the archive length and sets Value and Maximum. If the bar were still indeterminate, the install percentages would be shown over an animated bar instead of a filling one. On failure, btnConfig_Click resets Value to 0 and hides the bar. A later retry calls DownloadFile again, which sets the mode explicitly, but the reinstall path goes straight to UnZip. I will therefore reset IsIndeterminate to false in a finally block on DownloadFile. It then runs on success, on a caught exception, and if GetResponse throws before the loop. I keep the `proBar != null` guard that the method already uses around every bar access.

When length is known, I also set IsIndeterminate to false explicitly before assigning Maximum. The finally block already guarantees this. The explicit line keeps the two branches symmetric and makes the intent readable where the mode is decided.

The comment on DOWNLOAD_MSG_TAG and SETUP_MSG_TAG says callers append the percentage and ")". After the change that is no longer the whole story for the download tag, so I will mend it to mention the received amount for downloads of unknown length. The comment above the length read also has to change. It currently says the percentage text is never updated, which becomes false, so it will describe the new behaviour instead. The DownloadFile summary, the return value, the logging and the partial-file behaviour stay as they are.

Take a server that sends Content-Length 1024000. At 512000 bytes, both the present and the new lines show "(50%)" and the bar is half full. Now take a server that sends no length, so ContentLength is -1. At 1536000 bytes, the present lines show an empty bar and no text. The new lines show an animated indeterminate bar and "正在下载新版慧算账客户端...(1.46 MB)". When the download ends, the bar becomes determinate again before UnZip sets its maximum.

A test should pin the formatter at its boundaries. 1023 bytes should give "1023 B", 1024 should give "1 KB", 1048575 should stay in KB, and 1048576 should give "1 MB". It should also cover an uneven value such as 1536000 giving "1.46 MB". The format uses the current culture's decimal separator. For the Chinese locale this updater targets, that is probably a dot. A UI-level check should serve a response without Content-Length and confirm three things: the bar is indeterminate during the loop, the text ends in ")", and IsIndeterminate is false afterwards, both after success and after a thrown exception.

@@ -39,6 +39,7 @@
         private const string SECUPGRADE_MSG_TAG = "重新安装";
         /// <summary>
         /// DOWNLOAD and SETUP end in an opening parenthesis; callers append the percentage and ")".
+        /// For a download of unknown length, the amount received so far replaces the percentage.
         /// </summary>
         private const string DOWNLOAD_MSG_TAG = "正在下载新版慧算账客户端...(";
         private const string SETUP_MSG_TAG = "正在安装慧算账客户端...(";
@@ -212,11 +213,26 @@
             {
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(url);
                 HttpWebResponse myRes = (HttpWebResponse)myReq.GetResponse();
-                // ContentLength is -1 when the server sends no length; the percentage text is then
-                // never updated.
+                // ContentLength is -1 when the server sends no length. A percentage cannot be
+                // computed then, so the bar switches to indeterminate mode and the text reports
+                // the amount received so far instead.
                 long length = myRes.ContentLength;
                 if (proBar != null)
-                    proBar.Maximum = (int)length;
+                {
+                    if (length > 0)
+                    {
+                        proBar.IsIndeterminate = false;
+                        proBar.Maximum = (int)length;
+                    }
+                    else
+                    {
+                        proBar.IsIndeterminate = true;
+                    }
+                }
+                if (length <= 0)
+                {
+                    txtProgress.Text = DOWNLOAD_MSG_TAG + FormatSize(0) + ")";
+                }
                 using (System.IO.Stream ReadStream = myRes.GetResponseStream())
                 {
                     // FileMode.Create truncates any package left over from an earlier attempt.
@@ -232,7 +248,7 @@
                             startIndex = size + startIndex;
                             System.Windows.Forms.Application.DoEvents();
                             WriteStream.Write(btArray, 0, size);
-                            if (proBar != null)
+                            if (proBar != null && length > 0)
                                 proBar.Value = (int)startIndex;
                             size = ReadStream.Read(btArray, 0, btArray.Length);
                             if (length > 0)
@@ -242,6 +258,12 @@
                                 tmpProgress = (int)((float)startIndex / (float)length * 100);
                                 txtProgress.Text = DOWNLOAD_MSG_TAG + tmpProgress.ToString() + "%)";
                             }
+                            else
+                            {
+                                // Without a total the text reports the running byte count; for
+                                // example, 1536000 bytes reads as "1.46 MB".
+                                txtProgress.Text = DOWNLOAD_MSG_TAG + FormatSize(startIndex) + ")";
+                            }
                             System.Windows.Forms.Application.DoEvents();
                         }
                     }
@@ -251,6 +273,13 @@
             {
                 WriteLog(ex);
                 isFinish = false;
+            }
+            finally
+            {
+                // The bar leaves indeterminate mode whatever the outcome, so UnZip's rescaled
+                // progress and a later reinstall start from a determinate bar.
+                if (proBar != null)
+                    proBar.IsIndeterminate = false;
             }
             return isFinish;
         }
@@ -417,6 +446,23 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Formats a byte count for the download text: B below 1 KB, KB below 1 MB and MB above,
+        /// with at most two decimals; 1536000 gives "1.46 MB" and 2048 gives "2 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return ((double)bytes / 1024).ToString("0.##") + " KB";
+            }
+            return ((double)bytes / (1024 * 1024)).ToString("0.##") + " MB";
+        }
+
         //升级前关闭程序
         private bool ShutDownMainProcess()
         {
